The picker lists for test input modes, background adaptations and output controls all offer On, Off and Auto, with the same shared labels in the same order. Each list is written out in full, so a change to the wording or order has to be repeated in three places, and a missed one leaves the loop-editing tabs inconsistent. We want the On/Off/Auto choice to be described once, with each list supplying only the values it stores. Labels, order, stored values and public method signatures must stay exactly as they are, and each call must still return its own list.

GetTestInputModes, GetTestBackgroundAdaptations and GetOutputControls each build a List of three ListPickerItemModel items. In all three the Name values are CommonResources.GENERAL_ON, CommonResources.GENERAL_OFF and CommonResources.GENERAL_AUTO, in that order. The only thing that differs is Value, which comes from TestInputMode in the first method, BackgroundAdaptations in the second and LoopOutputControl in the third. Everything else in the three bodies is the same structure typed out again.

Nothing is broken today, because the three copies agree with each other. The weakness is that only care keeps them in agreement. If a maintainer puts Auto first in GetTestInputModes, or gives it a different label, the other two methods still compile and still return the old arrangement. The user would then see the same choice presented in two ways, and nothing in the code would point at the cause.

The repetition also hides what each method is about. To learn that GetOutputControls differs from GetTestInputModes only in its enum, I have to compare two blocks of three initializers property by property. Once the common part has a name, each method can state just its own three values, and the difference is obvious at a glance.

I therefore want one private static method, CreateOnOffAutoItems, that owns the labels and the order. It takes the value for On, the value for Off and the value for Auto, and returns the three items. Each public method keeps its signature, calls this method with its own members and wraps the result in Task.FromResult, as it does now with the inline list.

I considered letting two of the methods call the third and then replace the values, since GetTestInputModes already has the right labels. That would make background adaptation and output control depend on the test input list, and it would mean overwriting Value on items that were just created. Passing the values in is simpler, and none of the three public methods becomes the hidden owner of the other two.

Another possibility is to share only the names, for example as an array of three strings held in a static field. That would still leave three loops or three sets of initializers that pair names with values. It would also read the CommonResources strings once, when the field is initialized, whereas the present bodies read them on every call. If the resource culture changes while the app runs, a cached array would probably show text in the wrong language, so the labels have to be read inside the method.

The method is generic in TMode, and all three parameters have that type. This matters because the Value property accepts members of three different types here, so it is probably declared as object. With three object parameters, a call that mixed TestInputMode.On with LoopOutputControl.Off would compile. With a single type parameter the compiler finds no common type for those two enum arguments and rejects the call.

The type parameter does not protect against two values of the same enum being swapped, such as Off passed where On belongs. For that reason I name the arguments at each call: onValue, offValue and autoValue. A line reading offValue: TestInputMode.Off can be checked without looking up the parameter order. The notnull constraint records that an item always carries a value, and any enum satisfies it.

Take GetTestInputModes as an example. Under the present lines it returns three items: GENERAL_ON with TestInputMode.On, GENERAL_OFF with TestInputMode.Off and GENERAL_AUTO with TestInputMode.Auto. Under the new lines CreateOnOffAutoItems receives those same three members, with TMode inferred as TestInputMode, and creates the items in the same order with the same names. The item at index 1 is GENERAL_OFF with TestInputMode.Off both before and after.

GetOutputControls takes a LoopIdentification, and its present body never reads it. Called with LoopIdentification.Loop3, it returns On, Off and Auto paired with LoopOutputControl.On, LoopOutputControl.Off and LoopOutputControl.Auto, and any other loop gets the same. The new body does not read the argument either, so the result for Loop3 is unchanged. The parameter stays because the signature has to stay.

Passing an enum member through a generic parameter does not change what ends up in the item. TMode is the concrete enum type at each call, so the value assigned to Value still has the type BackgroundAdaptations, for example, and not its underlying integer. Code that casts Value back to the enum, or compares it with a member, therefore gets the same answer as today.

The header comment promises that every method builds a new collection on each call, so a caller can change the result safely. CreateOnOffAutoItems has to respect that, so it constructs a new List and three new items each time and keeps no static state. Two calls to GetTestInputModes give separate lists, and so do a call to GetTestInputModes and a call to GetTestBackgroundAdaptations. I add a sentence to the header that says where the On/Off/Auto lists come from.

For the rest of the program there is nothing to adapt. EditLoopTabInitializerFactory creates the class with new EditLoopTabInitializerOld() and no arguments, and I add no constructor and no instance state. The new method is private and static, so it does not widen the public surface, and I place it after the #endregion line because that region is labelled for the members of IEditLoopTabInitializer.

A test should call each of the three methods and check that the list has exactly three items, that the names are GENERAL_ON, GENERAL_OFF and GENERAL_AUTO in that order, and that each Value equals the matching member of that method's own enum. Checking the values matters most, because a swapped argument is a mistake the compiler does not catch. A second check should clear the list from one call and confirm that the next call still returns three items.

@@ -4,7 +4,8 @@
  * collection on each call, so a caller can change the result without affecting later calls. The
  * asynchronous methods return already-completed tasks from Task.FromResult, so awaiting them does
  * no I/O or delay. The loop argument is ignored everywhere except in GetOutputLogic, where Loop3
- * gets different labels for the same two values.
+ * gets different labels for the same two values. The On/Off/Auto lists are all built by
+ * CreateOnOffAutoItems and differ only in the values they store.
  */
 using System.Collections.ObjectModel;
 using QUAVOVIK.Barracuda.App.Models;
@@ -401,26 +402,10 @@
     /// </summary>
     public Task<List<ListPickerItemModel>> GetTestInputModes()
     {
-        return Task.FromResult(new List<ListPickerItemModel>()
-        {
-            new()
-            {
-                // The On/Off/Auto labels are the shared general words; the values are
-                // TestInputMode members.
-                Name = CommonResources.GENERAL_ON,
-                Value = TestInputMode.On
-            },
-            new()
-            {
-                Name = CommonResources.GENERAL_OFF,
-                Value = TestInputMode.Off
-            },
-            new()
-            {
-                Name = CommonResources.GENERAL_AUTO,
-                Value = TestInputMode.Auto
-            },
-        });
+        return Task.FromResult(CreateOnOffAutoItems(
+            onValue: TestInputMode.On,
+            offValue: TestInputMode.Off,
+            autoValue: TestInputMode.Auto));
     }
 
     /// <summary>
@@ -479,25 +464,10 @@
     /// </summary>
     public Task<List<ListPickerItemModel>> GetTestBackgroundAdaptations()
     {
-        return Task.FromResult(new List<ListPickerItemModel>
-        {
-            new()
-            {
-                // These labels are the shared general words from CommonResources.
-                Name = CommonResources.GENERAL_ON,
-                Value = BackgroundAdaptations.On
-            },
-            new()
-            {
-                Name = CommonResources.GENERAL_OFF,
-                Value = BackgroundAdaptations.Off
-            },
-            new()
-            {
-                Name = CommonResources.GENERAL_AUTO,
-                Value = BackgroundAdaptations.Auto
-            },
-        });
+        return Task.FromResult(CreateOnOffAutoItems(
+            onValue: BackgroundAdaptations.On,
+            offValue: BackgroundAdaptations.Off,
+            autoValue: BackgroundAdaptations.Auto));
     }
 
     /// <summary>
@@ -566,26 +536,10 @@
     /// </summary>
     public Task<List<ListPickerItemModel>> GetOutputControls(LoopIdentification loop)
     {
-        return Task.FromResult(new List<ListPickerItemModel>()
-        {
-            new()
-            {
-                // The labels are the shared general words; the values are LoopOutputControl
-                // members.
-                Name = CommonResources.GENERAL_ON,
-                Value = LoopOutputControl.On
-            },
-            new()
-            {
-                Name = CommonResources.GENERAL_OFF,
-                Value = LoopOutputControl.Off
-            },
-            new()
-            {
-                Name = CommonResources.GENERAL_AUTO,
-                Value = LoopOutputControl.Auto
-            }
-        });
+        return Task.FromResult(CreateOnOffAutoItems(
+            onValue: LoopOutputControl.On,
+            offValue: LoopOutputControl.Off,
+            autoValue: LoopOutputControl.Auto));
     }
 
     /// <summary>
@@ -628,4 +582,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the entries On, Off and Auto, in that order, labelled with the shared general words
+    /// and holding the given values. The labels are read on each call, so they follow the active
+    /// resource culture, and each call returns a new list.
+    /// </summary>
+    private static List<ListPickerItemModel> CreateOnOffAutoItems<TMode>(
+        TMode onValue, TMode offValue, TMode autoValue) where TMode : notnull
+    {
+        // One type parameter for all three values keeps members of different enums from being
+        // mixed in a single list.
+        return new List<ListPickerItemModel>()
+        {
+            new()
+            {
+                Name = CommonResources.GENERAL_ON,
+                Value = onValue
+            },
+            new()
+            {
+                Name = CommonResources.GENERAL_OFF,
+                Value = offValue
+            },
+            new()
+            {
+                Name = CommonResources.GENERAL_AUTO,
+                Value = autoValue
+            },
+        };
+    }
 }
